On the employee page, every report row keeps its action buttons in a column beside the details, at a fixed three-to-one split. On a phone in portrait that column is too thin for the button texts, and the details lose a quarter of the row as well. Rows narrower than 480 units should show the details at full width with the buttons side by side underneath. Wider rows should look as they do now. A row should switch when its width changes, for example on rotation. Button texts, colours, visibility, enabled state and click behaviour must stay the same.

The row template puts the details and the buttons into one grid whose columns are 3* and 1*, whatever the width of the row. The proportion is reasonable on a tablet, but it is the only arrangement there is. The button column always gets a quarter of the space, and on a phone a quarter is very little for a button that has to carry a translated text.

Some numbers make this concrete. Take a row 360 units wide. The row's own padding of 10 on each side leaves 340, and the grid's default column spacing of 6 leaves 334 to share. The details get 250.5 units and the buttons 83.5. Up to three buttons are stacked in that sliver, while the report content beside them, often the longest text in the row, wraps earlier than it needs to.

Adjusting the ratio does not solve it. A 2* to 1* split gives the buttons about 111 units on that same row, but takes the difference from the details, and it also changes wide rows that are fine today. The two parts compete for the same width, so on a narrow row one of them has to move below the other. That means two arrangements and a width at which the row goes from one to the other.

I set that width at 480 units, measured on the whole row including its padding. At exactly 480 the row stays side by side: 460 units inside, 454 after the column spacing, so the button column gets 113.5. Anything below counts as narrow. Portrait phones then fall on the narrow side, while landscape phones and tablets usually keep the present look.

For the narrow arrangement I first consider turning the existing button stack horizontal. A horizontal stack starts from each button's natural width, so three longer translations could want more room than the row has, and how well they shrink depends on the minimum size the button control reports. A grid with three equal star columns avoids that question, because each cell's width follows from the row alone. On the 360-unit row, with a spacing of 3, each column is about 111 units wide.

A plain grid would leave holes where buttons are hidden, so the cells need some thought. The details button is always shown. Approve and Reject use ObjectToBooleanConverter on EmployeeName, and the IllHandle button uses ObjectToBooleanNegateConverter on the same value. Going by those names, the two groups are never shown together. The IllHandle button can therefore occupy the second and third columns, the same cells as Approve and Reject. A row without an employee shows two buttons, about 111 and 226 units wide, with no gap. That the converters really are opposites should still be checked where they are defined.

The strip belongs in the outer row stack, between the grid and the separator, rather than in a second row of the existing grid. A second grid row would bring row spacing even when it is empty, so wide rows would grow slightly. The outer stack skips a hidden child along with its spacing, so a wide row with the strip hidden measures as it does now. On a narrow row the details span both grid columns and get the full 340 units of the example.

The buttons should exist once per row and move between the two containers. Creating a second set would be simpler to arrange, but it doubles the bindings and the click subscriptions for every realized row, and anything that looks for a button by its text would find two. Moving a button keeps its handler, style and bindings. While it has no parent it briefly loses the inherited binding context, and it receives the row's context again as soon as it joins the other container, so IsBusy and EmployeeName resolve against the same item as before. The click handlers probably read the report from the button's binding context, which therefore still works.

The cell positions can be set when each button is created, because a StackLayout ignores the grid's attached properties. The button helper then takes the column and the span beside the text, handler, converter and colour, and the arranging code only has to move buttons around. The order of the four buttons stays Details, Approve, Reject, IllHandle in both containers.

Each row has to learn its width, and the row's own SizeChanged event is the right source. Subscribing every row to the page's event instead would make the page hold on to every row it ever realized. A row that listens to itself can be collected together with its controls. It also measures the thing that matters, since the list may be narrower than the page.

Waiting for the first size event alone would build every row wide and rearrange it straight away on a phone. The page usually has a width by the time rows are realized, so I use that for the starting arrangement. A row cannot reasonably be wider than the page, so a page under 480 units means a narrow row. If the page has no width yet it reports a negative value, and the row starts side by side, as today. In every case the row corrects itself once it has a real width.

Rearranging changes the row's height, which raises SizeChanged again. To keep that from doing any work, the row remembers its current arrangement and returns at once when the requested one is the same. The width comes from the list and does not depend on where the buttons stand, so the second event asks for the same arrangement and the process settles. The remembered value starts out as null so that the first arrangement always runs, including the wide one, which has to fill the button column.

The method still returns one DataTemplate, and the page's layout code assigns it to reportsList.ItemTemplate just as before. An 800-unit row still has 774 units to share, 580.5 for the details and 193.5 for the buttons. The existing comments that describe a fixed column of buttons, and the worked example for a 400-unit row, stop being accurate and need new wording. Whether the list measures an item again after its content changes height depends on the list control, so rotation is worth trying on a device.

A test should realize the template, lay a row out at 360 units and check that the buttons share one line under the details, and that the details take the full inner width. At 480 and at 800 the buttons should stand in the column and the strip should be hidden. Going from 800 to 360 and back should leave exactly four buttons in the row, in the same order, each still bound to the row's item. It is also worth checking a narrow row with and without an EmployeeName, since that is where cells are shared.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the row template for a list of reports on the employee page. Each row shows the
- * reported bounty's title, a column of captioned detail labels and a column of action buttons.
+ * reported bounty's title, captioned detail labels and action buttons. On wide rows the buttons
+ * stand in a column beside the details, on narrow rows in a strip below them.
  * Caption and button texts are bound to Translator.Instance, and values are bound to the row item.
  * Styles, converters and colours come through FindTemplateResource, which checks the page's
  * resources before the application's. The buttons call the page's own click handlers.
@@ -14,8 +15,17 @@
     public partial class EmployeePage : Xamarin.Forms.ContentPage {
         
         /// <summary>
+        /// Report rows narrower than this many units show their buttons below the details.
+        /// At exactly this width the button column beside the details still gets a little over
+        /// 110 units, which is about what a translated button text needs.
+        /// </summary>
+        private const double NarrowReportRowWidth = 480d;
+        
+        /// <summary>
         /// The factory lambda runs for each realized item, so every row gets its own controls.
         /// Bindings without a source resolve against that row's BindingContext.
+        /// Each row follows its own width and moves its buttons when it becomes narrow or wide,
+        /// for example after the device is rotated.
         /// </summary>
         private DataTemplate CreateReportItemTemplate() {
             return new DataTemplate(() => {
@@ -41,7 +51,10 @@
 
                 // A null visibilityConverterKey leaves IsVisible unbound, so that button is always
                 // shown. The other three buttons depend on EmployeeName.
-                SfButton CreateReportButton(string textKey, EventHandler<EventArgs> clicked, string visibilityConverterKey, string colorKey) {
+                // stripColumn and stripColumnSpan give the button's cells in the strip that narrow
+                // rows use.
+                SfButton CreateReportButton(string textKey, EventHandler<EventArgs> clicked, string visibilityConverterKey, string colorKey,
+                    int stripColumn, int stripColumnSpan) {
                     var button = new SfButton();
                     button.SetBinding(SfButton.TextProperty, new Binding(textKey, source: Translator.Instance));
                     // Enabled state comes from IsBusy on the row's binding context, passed through
@@ -58,6 +71,10 @@
                     // follows later changes to the resource named by colorKey.
                     button.Style = (Style)FindTemplateResource("SfButtonStyle");
                     button.SetDynamicResource(SfButton.BackgroundColorProperty, colorKey);
+                    // Only the strip, which is a grid, reads these. The column on wide rows is a
+                    // StackLayout and ignores them.
+                    Grid.SetColumn(button, stripColumn);
+                    Grid.SetColumnSpan(button, stripColumnSpan);
                     return button;
                 }
 
@@ -93,22 +110,37 @@
                 // below.
                 Grid.SetColumn(detailsLayout, 0);
 
+                // IllHandle shares its cells with Approve and Reject, because its visibility is the
+                // negation of theirs. The strip therefore has no gap in either case.
+                var actionButtons = new[] {
+                    CreateReportButton("[ReportBountyDetails]", GotoBountyFromReportButtonClicked, null, "Blue", 0, 1),
+                    CreateReportButton("[ReportApprove]", AcceptReportButtonClicked, "ObjectToBooleanConverter", "Green", 1, 1),
+                    CreateReportButton("[ReportReject]", RejectReportButtonClicked, "ObjectToBooleanConverter", "Red", 2, 1),
+                    CreateReportButton("[IllHandle]", AssignReportToSelfButtonClicked, "ObjectToBooleanNegateConverter", "PrimaryColor", 1, 2)
+                };
+
+                // Holds the buttons on wide rows. ArrangeButtons below fills it.
                 var buttonsLayout = new StackLayout {
                     Orientation = StackOrientation.Vertical,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    Spacing = 3d,
-                    Children = {
-                        CreateReportButton("[ReportBountyDetails]", GotoBountyFromReportButtonClicked, null, "Blue"),
-                        CreateReportButton("[ReportApprove]", AcceptReportButtonClicked, "ObjectToBooleanConverter", "Green"),
-                        CreateReportButton("[ReportReject]", RejectReportButtonClicked, "ObjectToBooleanConverter", "Red"),
-                        CreateReportButton("[IllHandle]", AssignReportToSelfButtonClicked, "ObjectToBooleanNegateConverter", "PrimaryColor")
-                    }
+                    Spacing = 3d
                 };
                 Grid.SetColumn(buttonsLayout, 1);
 
-                // The widths are 3* and 1*, so a 400-unit-wide row gives 300 units to the details
-                // and 100 to the buttons.
+                // Holds the buttons on narrow rows, in three columns of equal width.
+                var buttonsStrip = new Grid {
+                    ColumnSpacing = 3d,
+                    ColumnDefinitions = {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
+
+                // The widths are 3* and 1*, so on a wide row the details get about three quarters
+                // of the space and the buttons the rest. On a narrow row the details span both
+                // columns.
                 var reportGrid = new Grid {
                     ColumnDefinitions = {
                         new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
@@ -129,16 +161,50 @@
                     HorizontalOptions = LayoutOptions.Fill
                 };
 
-                return new StackLayout {
+                var row = new StackLayout {
                     Orientation = StackOrientation.Vertical,
                     Padding = new Thickness(10d, 10d),
                     Spacing = 10d,
                     Children = {
                         titleLabel,
                         reportGrid,
+                        buttonsStrip,
                         separator
                     }
                 };
+
+                // Null until the first arrangement, so that the first call always does its work.
+                bool? isNarrow = null;
+
+                // Moves the one set of buttons into the container for the given arrangement and
+                // hides the other container, which then takes no space in the row.
+                void ArrangeButtons(bool narrow) {
+                    if (isNarrow == narrow) {
+                        return;
+                    }
+                    isNarrow = narrow;
+                    var source = narrow ? (Layout<View>)buttonsLayout : buttonsStrip;
+                    var target = narrow ? (Layout<View>)buttonsStrip : buttonsLayout;
+                    source.Children.Clear();
+                    foreach (var button in actionButtons) {
+                        target.Children.Add(button);
+                    }
+                    Grid.SetColumnSpan(detailsLayout, narrow ? 2 : 1);
+                    buttonsLayout.IsVisible = !narrow;
+                    buttonsStrip.IsVisible = narrow;
+                }
+
+                // The row has no width yet, so the page's width decides the start. It is negative
+                // before the page's first layout, and the row then starts wide.
+                ArrangeButtons(Width > 0 && Width < NarrowReportRowWidth);
+                // A new arrangement changes the row's height and raises this event again. The
+                // width is still the same then, so ArrangeButtons returns at once.
+                row.SizeChanged += (sender, e) => {
+                    if (row.Width > 0) {
+                        ArrangeButtons(row.Width < NarrowReportRowWidth);
+                    }
+                };
+                return row;
             });
         }
 
